The ConnectPools test promises more than it checks. Its name says it gives null without pools, but it only tries one unknown pool name and never an empty pool list. The weighted pick is checked for a single order of pools, so a weight attached to the wrong pool could slip through. Nothing checks that a pool with a chance of zero is never picked. Weighted choice and its empty cases are the heart of that component, so the tests should cover them: both orders of the same weights, a zero chance at either end, and several kinds of "nothing to pick".

Today the connect test builds one ConnectPools with Explosion at weight 1 and Coin at weight 3. It draws 400 picks and checks that the Coin count lies between 260 and 340 and that every other pick is an Explosion. It then builds a second ConnectPools with a single pool named "NoSuchPool" and checks that one GetObject call returns null. The header comment describes this as checking "weighted picks and the null result for unknown pools", and the method name ends in GivesNullWithoutPools.

Three weaknesses follow from those lines. First, the name says "without pools", but no case has an empty pool list. The Connect helper takes a params array, so Connect() with no arguments is the most natural "without pools" case, and it is never tried. An empty list is the likeliest place for a weighted picker to go wrong, for example by dividing by a total of zero or indexing into an empty array. Second, the null check runs GetObject once. If the component picks a pool at random before it finds out that the pool is unknown, one call proves little. Third, the weights are tried in one order only. A picker that paired each weight with the wrong neighbour would give Explosion three quarters of the picks, so that bug would be caught. A picker that only works when the heavier pool comes last would not be.

There is also a missing case at the edges of the weight range: a chance of zero. With weights 0 and 3 the total is 3. A correct picker never returns the zero-weight pool. A boundary comparison that is off by one, say "less than or equal" where "less than" is meant, would hand the zero-weight pool the roll of 0. That gives roughly a third of the picks, around 133 of 400. Depending on where the zero sits, the same slip can show up only when the zero pool comes first or only when it comes last. So the zero case is worth trying at both ends.

I want one small helper that takes a ConnectPools and an inclusive range for the Coin count. It draws the 400 picks and makes the same two assertions the test makes now: the Coin count is in range, and every other pick starts with "Explosion". That keeps the existing check word for word in meaning. It also lets the reversed order and the zero-chance cases reuse it, so I do not repeat the counting lambda four times. The helper goes beside Connect near the top of the class, since it serves the same tests.

The existing test then calls the helper twice. It uses the 1 and 3 weights in their present order and in the reverse order, both with the 260 to 340 range. The comment explaining "about 3/4 of 400, near 300" stays with them, extended to say why the reverse order matters. No check is loosened. The original pair of assertions still runs for the original order, and the reverse order is an extra run of the same assertions.

For the null part I keep the unknown-pool case with its weight of 5. Beside it I add the empty list and a list of two unknown pools with different weights. Each of these is asked twenty times, and every answer must be null. The original single null assertion is thus kept and made stronger, not replaced by something weaker. I use a lambda around Assert.Null rather than a method group so that overload resolution cannot become ambiguous.

The zero-chance case gets its own fact, because its name should say what it pins down. It builds one ConnectPools with Explosion at 0 and Coin at 3, and another with the order swapped. It asks the helper for a Coin count of exactly 400 to 400. Through the helper's second assertion, that also means zero Explosion picks. Under a correct picker both runs give 400 Coin and 0 Explosion. Under the off-by-one picker above, the run where the zero sits at the affected end gives somewhere near 267 Coin and 133 Explosion and fails at once.

Some edge cases need thought. Connect runs a frame after setting PoolsNames so the component's start-up code sees the pools, and that holds for an empty array too. The Select over zero tuples simply yields an empty array. Each Connect call leaves its GameObject in the scene. Earlier tests already do this with two connects, and the extra ones do not share state with each other. The 400 picks per run draw from the real Explosion and Coin pools, which the pool test shows can grow, so running the helper four times only grows them further. The range 260 to 340 is a wide band around 300 for 400 draws at three quarters, so the reversed run is no more flaky than the one that exists.

I leave the pool, speed and road tests alone, and I do not rename the connect test. The empty-list case now makes its name accurate, and the file's header comment is the one text that becomes too narrow. I widen it to mention the zero-chance case and the null result for an empty list as well as unknown pools. Nothing outside this class should depend on these test helpers, and Connect keeps its signature.

What the tests then pin down is this: weights follow their own pools whatever the order, a zero chance is never picked at either end of the list, and GetObject answers null every time when there is no usable pool, whether the list is empty or names only unknown pools. If the component throws on an empty list or picks the zero pool, these cases report it directly instead of hiding behind the one order and one call the test uses today.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's run-time parts inside the host's game scene by driving frames and seconds
  * through Player and clicks through Commands. The pool test checks growth, return and timed
- * rental; the connect test checks weighted picks and the null result for unknown pools. The speed
+ * rental; the connect tests check weighted picks in either order, that a pool with no chance is never
+ * picked, and the null result for an empty pool list or unknown pools. The speed
  * test swaps in its own speed changer before play starts; the road test plays until the first road
  * is passed.
  */
@@ -23,6 +24,14 @@
         // before any GetObject call.
         Player.Frame();
         return connect;
+    }
+
+    // Draws 400 picks, checks the Coin count lies in the given range and that every other pick is an Explosion.
+    static void AssertCoinShare(ConnectPools connect, int low, int high)
+    {
+        var picks = Enumerable.Range(0, 400).Select(i => connect.GetObject().name).ToList();
+        Assert.InRange(picks.Count(n => n.StartsWith("Coin")), low, high);
+        Assert.Equal(400 - picks.Count(n => n.StartsWith("Coin")), picks.Count(n => n.StartsWith("Explosion")));
     }
 
     [Fact]
@@ -49,14 +58,25 @@
     [Fact]
     public void ConnectPoolsChoosesByWeightAndGivesNullWithoutPools()
     {
-        var connect = Connect(("Explosion", 1), ("Coin", 3));
-        var picks = Enumerable.Range(0, 400).Select(i => connect.GetObject().name).ToList();
         // Weights 1 and 3 make Coin about 3/4 of 400 picks, near 300, and the range allows some
-        // spread.
-        Assert.InRange(picks.Count(n => n.StartsWith("Coin")), 260, 340);
-        Assert.Equal(400 - picks.Count(n => n.StartsWith("Coin")), picks.Count(n => n.StartsWith("Explosion")));
+        // spread. The same weights in the other order must give the same share, so each weight
+        // stays with its own pool.
+        AssertCoinShare(Connect(("Explosion", 1), ("Coin", 3)), 260, 340);
+        AssertCoinShare(Connect(("Coin", 3), ("Explosion", 1)), 260, 340);
 
-        Assert.Null(Connect(("NoSuchPool", 5)).GetObject());
+        // Neither an empty pool list nor a list of only unknown pools has anything to give, however
+        // often it is asked.
+        foreach (var empty in new[] { Connect(), Connect(("NoSuchPool", 5)), Connect(("NoSuchPool", 5), ("NoOtherPool", 2)) })
+            Assert.All(Enumerable.Range(0, 20).Select(i => empty.GetObject()), g => Assert.Null(g));
+    }
+
+    // A pool with no chance is never picked, whether it comes first or last, so neither end of the
+    // weight range lets it through.
+    [Fact]
+    public void ConnectPoolsNeverPicksAPoolWithNoChance()
+    {
+        AssertCoinShare(Connect(("Explosion", 0), ("Coin", 3)), 400, 400);
+        AssertCoinShare(Connect(("Coin", 3), ("Explosion", 0)), 400, 400);
     }
 
     // The speed reaches a pooled kid that was put away and taken out again, and the distance counts its fractions.
